The last round of the Fungal Stitch asks the player to choose sigils, but the cards it offers are drawn purely at random. It can show nothing but cards without a single sigil while unused deck cards that do carry one stay out of sight, so the pick adds nothing to the stitched card.

The sigils round should offer cards that carry a sigil whenever enough unused ones remain, and fill any leftover places with other cards. Sigils that a card has lost should not count. The stats and cost rounds, the number of cards offered and the random feel of the offer should stay as they are.

The three rounds of the event share SelectCardRound, and the sigils round hands it only a count and a callback. Nothing in that call says what the round is for. SelectCardRound shuffles the unused deck cards and, when there are more than numberOfChoices of them, keeps the first numberOfChoices. That suits a round in which every card has something to give, and it fits the last one badly, because a card with no sigils is a wasted pick there.

A concrete case makes this plain. Suppose the shuffled list is A, B, C, D, only D carries a sigil, and numberOfChoices is 2. The present lines take A and B. The prompt says "Choose your sigils." and neither card has one, while D sits unseen in the deck. With the new lines the same shuffle yields A and D: the sigil card is guaranteed a place and a plain card fills the other.

I consider giving all three rounds a preference and decide against it. Every card has stats of some kind, so there is no natural line to draw in the first round. For cost, a free card looks empty at first glance, but taking its cost is a real and probably attractive choice, so hiding it would take something away from the player. Sigils are the only part where an empty card contributes nothing, so only that round asks for a preference.

That leads to an optional last parameter on SelectCardRound, isPreferred, a Predicate<CardInfo> that defaults to null. The stats and cost calls stay exactly as they are written and land in the null branch, which takes the first count cards just as today. The sigils call passes CarriesSigil. Putting the condition inside SelectCardRound itself would tie a general routine to one round, and a separate copy of the routine for sigils would duplicate all of the card spawning and moving.

It has to be a preference and not a filter. If I simply dropped cards without sigils, a deck with none left would produce an empty offer, and the code after it would have no card to pick. With a preference the size of the offer never changes: it is numberOfChoices cards, or the whole list when that is shorter. If no unused card carries a sigil, the round behaves as it does now. If the list is no longer than numberOfChoices, everything is offered anyway, so the preference is never consulted.

To choose the set I sort by the predicate in descending order and take count cards. False sorts before true for a bool, so descending puts the matching cards first, and LINQ's ordering is stable, so within each group the shuffled order survives. That matters when there are more matching cards than places. With P, Q, R, S shuffled in that order, everything but Q carrying a sigil, and two places, the present lines give P and Q and the new ones give P and R. Which sigil cards appear still depends on the shuffle alone.

Returning that sorted list directly would have a side effect I do not want. Cards are shown one by one, so a sorted offer would always begin with the sigil cards and end with the fillers, and the player could learn to read the position. It also matters because the summary says that the card clicked last becomes the pick, so a filler would regularly sit at the end. I therefore use the sorted list only to decide membership and then walk the shuffled list again, keeping the chosen cards in shuffled order. In the first example that is why the result is A, D and not D, A.

The selection makes no random draws of its own. The shuffle has finished by the time the offer is cut down, and the new step only sorts and filters. The same seed therefore gives the same stats and cost offers as before, and any later use of the generator in a visit sees the same sequence.

The next question is what counts as carrying a sigil. CreateFungalStitchedCard copies abilities from the card's Abilities list and from its Mods, and it also copies negated abilities from those mods. CarriesSigil has to agree with that, or the round could favour a card that ends up giving nothing. So it collects abilities from both sources, collects the negated ones, subtracts the second set from the first and answers whether anything is left. A card whose only ability is negated by a mod does not count, while a card that is plain in itself but gains an ability through a mod does. Abilities may well already include what the mods add, which has to be checked in the game's own class, but sets make an overlap harmless either way.

Because the two places must stay in step, I leave a short remark beside the mod handling in CreateFungalStitchedCard that points at CarriesSigil. I think about having one shared routine gather the abilities for both, but the stitching step keeps added and negated abilities apart on the new modification, while the check only needs a yes or no. Merging them would mean reworking code that does its job. The comments at the top of the file and on SelectCardRound also need to mention the preference.

Outside the class, FungalStitchNode refers to the sequencer only through typeof, so a private method with an extra optional parameter does not touch it. What a player notices is confined to the last round: sigil cards turn up there more often. A player can still spend the only sigil card on stats or cost, and that remains their decision.

Tests should pin down the selection first. One sigil card at the end of a list of four with two places must be in the result, and the result must follow the shuffled order. A list with no sigil cards must give the first two, as must a null predicate. Three sigil cards for two places must give the two that come first in the shuffle. For CarriesSigil I want a card with its own ability, one with an ability only from a mod, one whose only ability is negated, and one with nothing at all.

@@ -3,7 +3,8 @@
  * card that takes its stats from the first, its cost from the second and its sigils from the
  * third. DoCustomSequence plays the doctor-mask dialogue and requires six distinct unused cards.
  * It then runs three SelectCardRound calls in order, each storing a pick in its own field and in
- * usedCards so later rounds skip it. The picks leave the deck, CreateFungalStitchedCard writes one
+ * usedCards so later rounds skip it, and the sigils round favours cards that carry a sigil.
+ * The picks leave the deck, CreateFungalStitchedCard writes one
  * modification onto a template card, and ShowFinalCard waits for the click that adds a clone of it
  * to the deck.
  */
@@ -149,10 +150,13 @@
                 delegate (CardInfo card) { selectedCostCard = card; }
             );
 
+            // Only this round has a preference: every card has stats and a free card is still a
+            // real choice of cost, but a card without sigils has nothing to give here.
             yield return ShowRoundDialogue("Choose your sigils.");
             yield return SelectCardRound(
                 thirdRoundCount,
-                delegate (CardInfo card) { selectedAbilitiesCard = card; }
+                delegate (CardInfo card) { selectedAbilitiesCard = card; },
+                CarriesSigil
             );
 
             // Removal waits until all three picks exist; each pick field is removed only when set.
@@ -253,11 +257,13 @@
 
         /// <summary>
         /// Shows a shuffled set of unused deck cards one by one and waits for a click after each.
-        /// The card clicked last is then taken as the pick.
+        /// The card clicked last is then taken as the pick. When isPreferred is given, cards that
+        /// match it get a place in the offer before cards that do not.
         /// </summary>
         private IEnumerator SelectCardRound(
         int numberOfChoices,
-        Action<CardInfo> onSelected
+        Action<CardInfo> onSelected,
+        Predicate<CardInfo> isPreferred = null
     )
         {
             // A fresh read each round, so cards picked in earlier rounds are already missing from
@@ -275,13 +281,11 @@
                 availableCards[randomIndex] = temp;
             }
 
-            // After the shuffle, the first numberOfChoices cards form the offer; a shorter list is
-            // offered whole.
+            // After the shuffle, TakeOffer picks the numberOfChoices cards that form the offer; a
+            // shorter list is offered whole.
             if (availableCards.Count > numberOfChoices)
             {
-                availableCards = availableCards
-                    .Take(numberOfChoices)
-                    .ToList();
+                availableCards = TakeOffer(availableCards, numberOfChoices, isPreferred);
             }
 
             List<SelectableCard> spawnedCards =
@@ -416,6 +420,67 @@
             }
 
             return possibleCards;
+        }
+
+        /// <summary>
+        /// Cuts a shuffled list down to count cards. Without a preference these are the first
+        /// ones; with one, matching cards are taken first and others only fill the places left.
+        /// The result keeps the shuffled order.
+        /// </summary>
+        private static List<CardInfo> TakeOffer(
+            List<CardInfo> shuffledCards,
+            int count,
+            Predicate<CardInfo> isPreferred
+        )
+        {
+            if (isPreferred == null)
+            {
+                return shuffledCards.Take(count).ToList();
+            }
+
+            // The sort is stable, so the shuffle still decides which cards win a place within the
+            // matching and the non-matching group.
+            List<CardInfo> chosenCards = shuffledCards
+                .OrderByDescending(card => isPreferred(card))
+                .Take(count)
+                .ToList();
+
+            // Read back in shuffled order, so matching cards are not always shown first.
+            return shuffledCards.Where(card => chosenCards.Contains(card)).ToList();
+        }
+
+        /// <summary>
+        /// True when the card would give the stitched card at least one sigil. It reads the card's
+        /// abilities and those added by its mods, and leaves out any that a mod negates.
+        /// </summary>
+        private static bool CarriesSigil(CardInfo card)
+        {
+            HashSet<Ability> sigils = new HashSet<Ability>();
+            HashSet<Ability> negatedSigils = new HashSet<Ability>();
+
+            if (card.Abilities != null)
+            {
+                sigils.UnionWith(card.Abilities);
+            }
+
+            if (card.Mods != null)
+            {
+                foreach (CardModificationInfo existingMod in card.Mods)
+                {
+                    if (existingMod.abilities != null)
+                    {
+                        sigils.UnionWith(existingMod.abilities);
+                    }
+
+                    if (existingMod.negateAbilities != null)
+                    {
+                        negatedSigils.UnionWith(existingMod.negateAbilities);
+                    }
+                }
+            }
+
+            sigils.ExceptWith(negatedSigils);
+            return sigils.Count > 0;
         }
 
         private List<CardInfo> GetUnusedRandomCards(int count)
@@ -539,6 +604,8 @@
             }
 
             // Abilities added or negated through the sigils card's mods carry over as well.
+            // CarriesSigil reads the same sources to decide which cards the sigils round favours,
+            // so the two have to stay in step.
             if (selectedAbilitiesCard.Mods != null)
             {
                 foreach (CardModificationInfo existingMod in selectedAbilitiesCard.Mods)
